The shared application state class works out the same facts in more than one place. The common data folder is spelled out in full twice, the session flag exists as both a field and a hand-written property, and loading the installation identifier assigns the empty value in two separate branches. A later change to one copy can easily miss the other. Each of these should be stated once, so the class is shorter and safer to maintain. Nothing may change for callers: same paths, same session behaviour, same identifier, and same failure on a malformed value.

Three pieces of state in this class are each expressed more than once. ConfigPath is built from the CommonApplicationData folder plus a fixed suffix, and the getter behind FilesPath builds that same string again before it adds the variant. The session flag is a private _sesionIniciada field with a property that only returns it. The registry read assigns IdInstalacion in three places, two of which are the identical Guid.Empty fallback. None of this gives a wrong result today. The cost is that the copies have to be kept in step by hand.

The folder is the copy that matters most. If someone changes the suffix in ConfigPath and overlooks the getter, configuration and files quietly end up under different roots. The obvious cure is to have FilesPath start from ConfigPath, but ConfigPath is a public, writable static field. At present, assigning to it has no effect on FilesPath, because the getter asks the system for the folder itself. Reading ConfigPath on every call would create a dependency that does not exist now, and I would have to check every assignment in the program before trusting it.

So I take a private readonly copy of ConfigPath at class initialisation and let the getter use that. The literal is then written once for the common folder, and a later assignment to ConfigPath still leaves FilesPath alone. Making ConfigPath itself readonly would be tidier, but it could break code that assigns it. The position of the new field matters: static initializers run in textual order, so it has to come after ConfigPath, otherwise it would capture null. I state that in its comment, because a harmless-looking reorder would break it.

With Variante set to "B", the present getter returns the common folder followed by \B. The new one returns the same string, because the copied value equals what the getter used to compute and the conditional tail is untouched. Variante must still be read on each call, since it is a writable field that the startup code assigns after the class may already be initialised. Only the root is captured. The system folder is now looked up once for this purpose instead of on every read, and I don't expect it to move while the process runs.

For the session flag, an auto-property with a private setter says exactly what the field and getter say together: readable everywhere, writable only inside the class. It starts as false by default, which matches the explicit initializer it replaces. SesionIniciada then sets IsSesionIniciada directly, still before it checks and raises onIniciado, so a handler that looks at the flag sees true, as it does now. The property keeps its name and type, so callers such as the startup code need no change.

For the identifier, the nested conditions reduce to one question: is there a value to parse? A null key gives a null value, and a null value gives Guid.Empty, so both fallbacks meet in a single assignment. If the key is absent, the present lines reach the outer else and store Guid.Empty; the new lines get null from the first conditional and store Guid.Empty too. If the stored text is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both versions parse it into that Guid.

The malformed case deserves care. With the text "abc", Guid.Parse throws a FormatException before the assignment completes, so IdInstalacion keeps whatever it held. That is true of both versions. Switching to TryParse would look neater but would turn a loud failure into an empty identifier, and the invoicing code writes that identifier out as the installation number. I leave the exception alone, along with the two using statements that open and dispose the keys.

Tests should pin the behaviour rather than the shape. FilesPath should follow Variante when it changes between reads, and should stay put when ConfigPath is reassigned. IsSesionIniciada should be false at first and already true inside an onIniciado handler. The registry read is harder to isolate because it goes to the local machine hive, so the absent key, absent value, valid text and malformed text are probably best checked on a machine prepared for it.

@@ -19,6 +19,12 @@
         public static string UserConfigPath = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\Sellebex\GestionNet";
         public static string ConfigPath = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\Sellebex\GestionNet";
         /// <summary>
+        /// Common data folder as it stood when this class was initialised. FilesPath builds on it
+        /// rather than on ConfigPath, which is public and can be reassigned. It must stay below
+        /// ConfigPath, since static initializers run in textual order.
+        /// </summary>
+        private static readonly string _carpetaComun = ConfigPath;
+        /// <summary>
         /// Static initializers run in textual order, so ConfigPath and UserConfigPath are already
         /// set when these two objects are built.
         /// </summary>
@@ -34,14 +40,8 @@
         public static string PathInstalacion;
 
 
-        private static bool _sesionIniciada = false;
-        public static bool IsSesionIniciada
-        {
-            get
-            {
-                return _sesionIniciada;
-            }
-        }
+        // Only SesionIniciada turns this on.
+        public static bool IsSesionIniciada { get; private set; }
         public static int UsuId;
 
         public static string FilesPath
@@ -50,7 +50,7 @@
             {
                 // A subfolder is added when Variante is set: with Variante "B" the path ends in
                 // \GestionNet\B, and with "" it is the plain folder.
-                return Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\Sellebex\GestionNet" + (Variante != "" ? @"\" + Variante : "");
+                return _carpetaComun + (Variante != "" ? @"\" + Variante : "");
             }
         }
 
@@ -64,7 +64,7 @@
 
         public static void SesionIniciada()
         {
-            _sesionIniciada = true;
+            IsSesionIniciada = true;
             if (onIniciado != null)
                 onIniciado(null, EventArgs.Empty);
         }
@@ -90,16 +90,8 @@
             using (var k = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32))
             using (var key = k.OpenSubKey(subKey))
             {
-                if (key != null)
-                {
-                    var value = key.GetValue(Clave);
-                    if (value != null)
-                        IdInstalacion = Guid.Parse(value.ToString());
-                    else
-                        IdInstalacion = Guid.Empty;
-                }
-                else
-                    IdInstalacion = Guid.Empty;
+                object value = key != null ? key.GetValue(Clave) : null;
+                IdInstalacion = value != null ? Guid.Parse(value.ToString()) : Guid.Empty;
             }
         }
     }
